A docked toolbar's items are looked up by row number when it is undocked. WPF changes those numbers itself: it renumbers rows on layout, and users can drag them. A toolbar declared for band 3 can then leave its items stuck in the tray, and one declared for band 1 can end up sharing its strip.

Undocking should always return a toolbar's own items. Different declared bands should keep separate strips, new ones opening in band order. Docking or loading a docked toolbar again should move it to its current band, along with any items it has gained. A strip emptied by undocking or moving should disappear.

The root of this is that the tray uses `ToolBar.Band` for two different things. When a toolbar is docked, `AddToolBar` turns its `ConstraintString` into a zero-based index and looks for a WPF `ToolBar` whose `Band` equals it. When it is undocked, `RemoveToolBar` does the same calculation and the same lookup. Both assume that the number written at docking time is still there later.

WPF makes no such promise. `ToolBarTray` treats `Band` as a layout position: on measure it compacts the rows to 0, 1, 2 and so on, and when the user drags a strip it writes a new value. The declared band is what the toolbar asks for, and the row is where the strip currently sits. The code has no record of the first once the second has moved.

Take a toolbar whose `ConstraintString` is "3", alone in the tray. It parses to 3, the index is 2, and a `ToolBar` with `Band` 2 is created. After the first layout that strip is the only row, so its `Band` is 0. Undocking now searches for `Band == 2`, finds nothing, and skips the whole block. The items stay in the tray, the toolbar's own inner toolbar stays empty, and the entry in `_movedControls` is left behind.

The same state misleads docking. If a toolbar with "1" arrives next, its index is 0, and the lookup matches the strip that was made for band 3, because that strip now reports 0. The two toolbars share a strip although they declare different bands. Whether this happens depends on whether a layout pass ran between the two calls, which is a poor thing for the result to hang on.

A third gap is in docking a toolbar again after its `ConstraintString` has changed. The present code finds or creates a `ToolBar` for the new band and then moves whatever is in the inner toolbar, which is normally nothing by then. The old items stay where they were and an empty strip may appear. `LoadToolBars` does not help, since it skips anything already parented to the tray. The tool bar panel calls it with the toolbars of the active set, so a reload is a natural moment to bring a toolbar to its current band.

I want the tray to remember the fact it needs instead of deriving it again. The per-toolbar list of moved items becomes a small record with the declared band index, the WPF `ToolBar` that holds the items, and the items themselves. Undocking then goes straight to the recorded host. It no longer reads `ConstraintString` at all, so a changed constraint cannot send it to the wrong strip either.

One alternative is to write the declared numbers back into `Band` before each lookup. That would make the search work, but it would throw away any arrangement the user has dragged. Another is to search every `ToolBar` in the tray for the recorded items. That would cure undocking, but docking would still have no reliable way to tell which strip belongs to which band. Keeping the host in the record serves both directions.

For docking, a strip is shared when another docked toolbar with the same declared index already has a host in this tray. Failing that, I still accept a `ToolBar` with a matching `Band` that no record claims, because today a strip put into the tray by other means would be reused, and I see no reason to stop that. Only then is a new one created.

A new strip needs a row that respects the present arrangement. I start from the declared index, lower it to the row of any strip with a higher declared band, then raise it past every strip with a lower one. If the row is taken, that row and everything below it shift down by one. In the example, the strip for band 3 sits at row 0 and index 0 arrives: the result is row 0, the old strip moves to 1, and the new one takes 0. On a fresh tray with no layout yet, indexes 0 and 2 still get `Band` 0 and 2, as they do now.

Dragged arrangements deserve a thought here. If the user has put band 3 above band 1 and band 2 then arrives, the last rule wins and it goes below band 1. There is no perfect answer once the order is reversed, and this one leaves the relative order of the existing strips alone.

Moving a docked toolbar to another band is then a matter of comparing hosts. If the host for the current index differs from the recorded one, the items are taken out of the old strip in their present order and put into the new one. Their drop handlers stay on, because they never leave the tray. Anything newly placed in the inner toolbar follows after them. If the host is the same, nothing already docked moves, so a strip the user has dragged keeps its place through a reload. An index below zero still moves nothing, and a hidden toolbar is still left alone.

In `LoadToolBars` the extra step must apply only to toolbars that have a docking record. `Add` can register a toolbar with `show` false, and those are parented here without their items being moved. Calling `AddToolBar` for every parented toolbar would suddenly show them, so the check is on the record and not on the parent.

Empty strips need handling too. The comment on the existing clean-up says that ToolBars are removed once every one of them is empty, so undocking one band while another still has items leaves a blank strip. I remove the recorded host as soon as it holds nothing, both on undocking and on moving, and leave the general clean-up in place. Since it can take away a strip that some record still points to, the search for a host only trusts records whose host is still in the tray.

Tests should run on an STA thread and force a measure between steps, since that is what exposes the fault. They should pin down that a lone toolbar with "3" gets all its items back after layout, that "1" docked after it gets its own strip above, that two toolbars with the same constraint share a strip and undock separately, that a changed constraint followed by a reload moves the items in order, and that a toolbar registered without being shown stays that way after a reload.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF ToolBarTray to dock TalrovelToolBar objects. Docking moves each toolbar's items
  * out of its own inner toolbar into a WPF ToolBar of this tray, chosen by the toolbar's band, and
- * undocking moves them back. The items taken from each toolbar are recorded in _movedControls, so
- * undocking returns only that toolbar's items even when several toolbars share a band. Four lazily
+ * undocking moves them back. The band, the WPF ToolBar and the items of each docked toolbar are
+ * recorded in _dockedToolBars, so undocking returns only that toolbar's items, even when several
+ * toolbars share a band or WPF has given the band another row in the meantime. Four lazily
  * created static trays stand for the positions, with Top doubling as Instance, and the active
  * toolbar set and its change event are forwarded to ToolBarManager. Dropping onto a moved item
  * saves the toolbar layout.
@@ -27,10 +28,41 @@
         private string _id;
         private string _DisplayName;
         /// <summary>
-        /// For each docked toolbar, holds the items AddToolBar moved into this tray; RemoveToolBar
-        /// reads this entry and then clears it.
-        /// </summary>
-        private readonly Dictionary<TalrovelToolBar, List<object>> _movedControls = new Dictionary<TalrovelToolBar, List<object>>();
+        /// For each docked toolbar, records where AddToolBar put its items; RemoveToolBar reads
+        /// this entry and then clears it.
+        /// </summary>
+        private readonly Dictionary<TalrovelToolBar, DockedToolBar> _dockedToolBars = new Dictionary<TalrovelToolBar, DockedToolBar>();
+
+        /// <summary>
+        /// Where the items of one docked toolbar are.
+        /// </summary>
+        private class DockedToolBar
+        {
+            /// <summary>
+            /// Zero-based band the toolbar asked for. Host.Band is only the present row of the
+            /// strip: WPF rewrites it on layout and when the user drags the strip.
+            /// </summary>
+            public int BandIndex;
+
+            /// <summary>
+            /// The WPF ToolBar holding the items; toolbars of the same band share it.
+            /// </summary>
+            public ToolBar Host;
+
+            public readonly List<object> Items = new List<object>();
+
+            /// <summary>
+            /// Takes the toolbar's items out of the host and returns them in their present order.
+            /// </summary>
+            public List<object> TakeItems()
+            {
+                // ToList ends the enumeration before the first item is removed.
+                List<object> taken = Host.Items.Cast<object>().Where(x => Items.Contains(x)).ToList();
+                foreach (object item in taken)
+                    Host.Items.Remove(item);
+                return taken;
+            }
+        }
 
         static TalrovelToolBarTray()
         {
@@ -165,10 +197,12 @@
             // which may be the very sequence passed in.
             foreach (TalrovelToolBar toolbar in toolbars.ToList())
             {
-                // Toolbars already parented here are skipped, so their items are not moved a
-                // second time.
+                // A toolbar docked here already is only brought up to date, which moves it when its
+                // band has changed; one registered without being shown stays as it is.
                 if (toolbar.Parent != this)
                     Add(toolbar, true);
+                else if (_dockedToolBars.ContainsKey(toolbar))
+                    AddToolBar(toolbar);
             }
         }
 
@@ -192,7 +226,7 @@
         /// </summary>
         internal void Remove(TalrovelToolBar toolbar)
         {
-            // RemoveToolBar works from _movedControls, so for a toolbar added with show false
+            // RemoveToolBar works from _dockedToolBars, so for a toolbar added with show false
             // nothing is moved back.
             RemoveToolBar(toolbar);
             _toolbars.Remove(toolbar);
@@ -207,50 +241,24 @@
             // tray's ToolBars are only touched on its own thread.
             if (this.Dispatcher.CheckAccess())
             {
-                // A hidden or collapsed toolbar moves nothing and gets no _movedControls entry.
+                // A hidden or collapsed toolbar moves nothing and gets no _dockedToolBars entry.
                 if (talrovelToolbar.Visibility == Visibility.Visible)
                 {
-                    string talrovelConstrString = talrovelToolbar.ConstraintString;
-                    Band band = Band.Default;
-                    // An empty or unparsable ConstraintString keeps Band.Default; Enum.TryParse
-                    // also accepts numeric strings.
-                    if (string.IsNullOrEmpty(talrovelConstrString) == false)
+                    // A negative index stands for no band, so nothing is moved.
+                    int index = GetBandIndex(talrovelToolbar);
+                    if (index >= 0)
                     {
-                        if (Enum.TryParse<Band>(talrovelConstrString, out Band band2))
-                        {
-                            band = band2;
-                        }
-                    }
-
-                    // Tray bands are zero-based while Band values are taken as one-based. A Band
-                    // whose value is 3 goes to tray band 2, and a value of 0 or below gives a
-                    // negative index, so nothing is moved.
-                    int index = (int)band - 1;
-                    // The loop body runs at most once, because index is set to -1 at its end.
-                    while (index >= 0)
-                    {
-                        // A WPF ToolBar already in that band is reused; a new one is created only
-                        // when the band is empty.
-                        ToolBar tb = this.ToolBars.FirstOrDefault(x => x.Band == index);
-                        if (tb == null)
-                        {
-                            tb = new ToolBar();
-                            tb.Band = index;
-                            this.ToolBars.Add(tb);
-                        }
-
-                        // The list is fetched or created and then appended to, so a second
-                        // AddToolBar for the same toolbar extends the earlier record.
-                        if (!_movedControls.TryGetValue(talrovelToolbar, out List<object> moved))
-                            _movedControls[talrovelToolbar] = moved = new List<object>();
+                        // A second AddToolBar for the same toolbar extends the earlier record,
+                        // after moving it if the band is no longer the same.
+                        DockedToolBar docked = PlaceInBand(talrovelToolbar, index);
                         // Items are taken from the front one at a time, keeping their order in the
                         // tray, until the source toolbar is empty.
                         while (talrovelToolbar.myToolBar.Items.Count > 0)
                         {
                             object o = talrovelToolbar.myToolBar.Items[0];
                             talrovelToolbar.myToolBar.Items.RemoveAt(0);
-                            tb.Items.Add(o);
-                            moved.Add(o);
+                            docked.Host.Items.Add(o);
+                            docked.Items.Add(o);
                             // Moved UI elements accept drops, so a drag within the tray reaches
                             // toolBar_DragEnter and toolBar_Drop.
                             if (o is UIElement uiElement)
@@ -262,7 +270,6 @@
                         }
 
                         talrovelToolbar.myToolBar.InvalidateVisual();
-                        index = -1;
                     }
                 }
             }
@@ -270,6 +277,92 @@
             {
                 Dispatcher.Invoke(new Action<TalrovelToolBar>(AddToolBar), talrovelToolbar);
             }
+        }
+
+        /// <summary>
+        /// The zero-based band the toolbar asks for. Band values are taken as one-based, so a value
+        /// of 3 gives 2, and a value of 0 or below gives a negative index.
+        /// </summary>
+        private static int GetBandIndex(TalrovelToolBar talrovelToolbar)
+        {
+            // An empty or unparsable ConstraintString keeps Band.Default; Enum.TryParse also
+            // accepts numeric strings.
+            Band band = Band.Default;
+            string talrovelConstrString = talrovelToolbar.ConstraintString;
+            if (!string.IsNullOrEmpty(talrovelConstrString) && Enum.TryParse<Band>(talrovelConstrString, out Band parsed))
+                band = parsed;
+            return (int)band - 1;
+        }
+
+        /// <summary>
+        /// Returns the record of the toolbar for the given band. Items docked earlier are moved
+        /// over when they sit in another WPF ToolBar than the one of that band.
+        /// </summary>
+        private DockedToolBar PlaceInBand(TalrovelToolBar talrovelToolbar, int index)
+        {
+            ToolBar host = GetHost(index);
+            if (!_dockedToolBars.TryGetValue(talrovelToolbar, out DockedToolBar docked))
+            {
+                _dockedToolBars[talrovelToolbar] = docked = new DockedToolBar { Host = host };
+            }
+            else if (docked.Host != host)
+            {
+                // The items stay in this tray, so they keep their drop handlers.
+                ToolBar oldHost = docked.Host;
+                foreach (object item in docked.TakeItems())
+                    host.Items.Add(item);
+                docked.Host = host;
+                if (oldHost.Items.Count == 0)
+                    this.ToolBars.Remove(oldHost);
+            }
+            docked.BandIndex = index;
+            return docked;
+        }
+
+        /// <summary>
+        /// Finds the WPF ToolBar for the given band, or creates it.
+        /// </summary>
+        private ToolBar GetHost(int index)
+        {
+            // A host may have been removed from the tray while empty, so only those still in it
+            // count.
+            List<DockedToolBar> placed = _dockedToolBars.Values.Where(d => this.ToolBars.Contains(d.Host)).ToList();
+            DockedToolBar sameBand = placed.FirstOrDefault(d => d.BandIndex == index);
+            if (sameBand != null)
+                return sameBand.Host;
+
+            // A ToolBar no docked toolbar uses is known by its row alone.
+            ToolBar host = this.ToolBars.FirstOrDefault(x => x.Band == index && !placed.Any(d => d.Host == x));
+            if (host == null)
+            {
+                host = new ToolBar();
+                host.Band = MakeRoom(index, placed);
+                this.ToolBars.Add(host);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the row for a new strip of the given band: not below the strips of higher bands,
+        /// but always below those of lower bands. Strips in the way are shifted down.
+        /// </summary>
+        private int MakeRoom(int index, List<DockedToolBar> placed)
+        {
+            int row = index;
+            foreach (DockedToolBar higher in placed.Where(d => d.BandIndex > index))
+                row = Math.Min(row, higher.Host.Band);
+            foreach (DockedToolBar lower in placed.Where(d => d.BandIndex < index))
+                row = Math.Max(row, lower.Host.Band + 1);
+
+            if (this.ToolBars.Any(x => x.Band == row))
+            {
+                foreach (ToolBar tb in this.ToolBars)
+                {
+                    if (tb.Band >= row)
+                        tb.Band = tb.Band + 1;
+                }
+            }
+            return row;
         }
 
         private void toolBar_Drop(object sender, DragEventArgs e)
@@ -302,36 +395,13 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                // The band is worked out as in AddToolBar, so the same tray ToolBar is found. If
-                // that band has no ToolBar, nothing is moved back and the toolbar's _movedControls
-                // entry stays.
-                string talrovelConstrString = talrovelToolbar.ConstraintString;
-                Band band = Band.Default;
-                if (string.IsNullOrEmpty(talrovelConstrString) == false)
+                // The record names the WPF ToolBar holding the items, so neither a new row nor a
+                // changed ConstraintString matters here. Without a record no item is moved.
+                if (_dockedToolBars.TryGetValue(talrovelToolbar, out DockedToolBar docked))
                 {
-                    if (Enum.TryParse<Band>(talrovelConstrString, out Band band2))
+                    _dockedToolBars.Remove(talrovelToolbar);
+                    foreach (object item in docked.TakeItems())
                     {
-                        band = band2;
-                    }
-                }
-
-                ToolBar tb = this.ToolBars.FirstOrDefault(x => x.Band == (int)band - 1);
-                if (tb != null)
-                {
-                    List<object> removedControls = new List<object>();
-                    // A toolbar with no entry leaves ownControls null, and no item is moved.
-                    _movedControls.TryGetValue(talrovelToolbar, out List<object> ownControls);
-                    // Matches are gathered first and moved afterwards, because removing from
-                    // tb.Items inside this foreach would break the enumeration.
-                    foreach (object control in tb.Items)
-                    {
-                        if (ownControls != null && ownControls.Contains(control))
-                            removedControls.Add(control);
-                    }
-                    _movedControls.Remove(talrovelToolbar);
-                    foreach (object item in removedControls)
-                    {
-                        tb.Items.Remove(item);
                         talrovelToolbar.myToolBar.Items.Add(item);
                         if (item is UIElement uiElement)
                         {
@@ -341,6 +411,9 @@
                             uiElement.RemoveHandler(UIElement.DragEnterEvent, new DragEventHandler(toolBar_DragEnter));
                         }
                     }
+                    // An emptied strip goes at once, even while other bands still have items.
+                    if (docked.Host.Items.Count == 0)
+                        this.ToolBars.Remove(docked.Host);
                     // Once every ToolBar of the tray is empty, all of them are removed, so a tray
                     // with no items keeps no empty bands.
                     bool removeNewTray = true;
